A ShowRecord widget treats an unusable type or master entity differently depending on how the object reaches it. When a reference is replaced, a replacement of the wrong kind clears it, but a zombie replacement is stored as if it were live. During a merge it is the reverse: a zombie counterpart clears the reference, but a local counterpart of another kind stops the merge with an InvalidCastException. Both routes should follow one rule: a zombie or an object of the wrong kind leaves the reference null, and the merge carries on. Live objects of the right kind must behave as they do today.

The widget keeps two references to other model objects, its type and its master entity, and two routes assign them from an object chosen elsewhere. ReplaceReferences receives a new object to stand in for the old one, and MergeRegularProperties asks the match tree for the local counterpart of a foreign object. In both cases the widget has to decide whether what it gets can serve as a record or an entity. Each route answers only half of that question, and each answers a different half.

In ReplaceReferences the new object goes through an as-cast to AbstractRecord or AbstractEntity, and the result goes straight to the setter with SetReason.ReferenceReplaced. The as-cast deals with the wrong kind by giving null, but nothing looks at IsZombie. In the merge the local counterpart goes through a direct cast and is then checked for IsZombie. Zombies are filtered there, but a counterpart of another kind never reaches the filter, because the cast throws first.

The merge case is the more damaging one. The type is handled before the master entity, so a failing cast on the type means the master entity is never merged, and a failing cast on the entity leaves the widget with a new type and its old entity. Nothing in this code catches the exception, so the caller has to deal with a half-merged widget. A null reference is a state the widget already accepts: the merge passes null to the setters whenever the foreign side has none, and ReplaceReferences does so for a replacement of the wrong kind.

Two examples show the gap. Suppose the current type is replaced by a record whose IsZombie is true. Today the as-cast succeeds and SetType receives that zombie with SetReason.ReferenceReplaced; afterwards SetType receives null with the same reason. Now suppose that, in a merge, mf.Type is a record and ForeignToLocal returns some object that is not an AbstractRecord. Today the direct cast throws InvalidCastException; afterwards localType is null, SetType is called with SetReason.Merge, and the method moves on to the master entity.

I put the decision in one small private method per kind and have both routes use it. The smaller alternative is to swap the direct casts for as-casts in the merge and repeat the zombie test in ReplaceReferences. That fixes today's behaviour, but it leaves four copies of the same rule, and the present mismatch is exactly what happens when such copies drift apart. With one place per kind, a later change to what counts as usable reaches both routes together.

A single generic method is tempting, but it needs a constraint to a common base type that exposes IsZombie. The present code reads that property only on a record and on an entity, so I would be assuming where it is declared. Two short concrete methods avoid the assumption and read plainly. Their parameter is a plain object, because all they do with it is test its kind, and that way they accept whatever reference type ForeignToLocal is declared to return.

I also consider keeping the old reference when the replacement is unusable. I reject it, because the caller is telling the widget that the previous object is being replaced, and holding on to it leaves a stale reference. Clearing is already the documented answer for a wrong kind, so extending it to zombies is the least surprising choice. Throwing for bad input is no better: it turns a tolerant path into a failing one and makes the merge problem permanent.

Ordinary input keeps its path. A live object of the right kind comes back from the check as the same instance, and the setters are called with the same reasons as before. A null replacement still gives null, since the as-cast of null is null. In the merge I keep the test on mf.Type and mf.MasterEntity before the lookup, so ForeignToLocal is still never asked about null, and the branch that records skipped properties is not involved at all. The two summaries do need new wording, because the one on ReplaceReferences speaks only of the wrong kind and the one on the merge says nothing about unusable counterparts.

One thing still has to be checked: whether any flow hands over a replacement while it is a zombie and expects it to become live later. Such a flow would now lose the reference at the moment of replacement. The merge already refuses zombies, so I think that is unlikely, but the callers that replace references deserve a look. Other widget classes override ReplaceReferences too, and their handling is untouched by this.

Tests should cover both references on both routes. For replacement, a live object is stored as the same instance, while a zombie and an object of the wrong kind each give null. For the merge, the same three counterparts give the same three results. One further merge case should pair a type counterpart of the wrong kind with a valid master entity, and check that the type ends up null, the entity is assigned and no exception escapes. That case pins down the point that one unusable reference does not cost the widget the other.

@@ -60,7 +60,8 @@
             /// <summary>
             /// Swaps a referenced object for its replacement. If the old object is the current type
             /// or master entity, the new one is assigned through the setter with ReferenceReplaced.
-            /// A replacement of the wrong kind fails the as-cast and the reference becomes null.
+            /// A replacement that cannot serve as the reference, because it is of the wrong kind or
+            /// is a zombie, is not stored and the reference becomes null.
             /// </summary>
             public override void ReplaceReferences(AbstractObject previousObject, AbstractObject newObject)
             {
@@ -70,13 +71,16 @@
                 // object is left untouched.
                 if ((_type != null) && ReferenceEquals(previousObject, _type))
                 {
-                    AbstractRecord newRecord = newObject as AbstractRecord;
+                    // The old type is being replaced either way, so an unusable replacement clears
+                    // the reference instead of leaving it on the old object.
+                    AbstractRecord newRecord = AsUsableRecord(newObject);
                     this.SetType(newRecord, SetReason.ReferenceReplaced);
                 }
 
                 if ((_masterEntity != null) && ReferenceEquals(previousObject, _masterEntity))
                 {
-                    AbstractEntity newEntity = newObject as AbstractEntity;
+                    // The same rule, applied to the master entity.
+                    AbstractEntity newEntity = AsUsableEntity(newObject);
                     this.SetMasterEntity(newEntity, SetReason.ReferenceReplaced);
                 }
             }
@@ -118,6 +122,38 @@
                 }
             }
 
+            #region Reference Resolution
+
+            /// <summary>
+            /// Returns the candidate when it can be this widget's type, and null when it cannot. An
+            /// object of another kind, a zombie record and null all give null, so replacing and
+            /// merging treat every unusable object in the same way.
+            /// </summary>
+            private static AbstractRecord AsUsableRecord(object candidate)
+            {
+                var record = candidate as AbstractRecord;
+                if (record != null && record.IsZombie)
+                {
+                    return null;
+                }
+                return record;
+            }
+
+            /// <summary>
+            /// The counterpart of AsUsableRecord for the master entity, with the same rule.
+            /// </summary>
+            private static AbstractEntity AsUsableEntity(object candidate)
+            {
+                var entity = candidate as AbstractEntity;
+                if (entity != null && entity.IsZombie)
+                {
+                    return null;
+                }
+                return entity;
+            }
+
+            #endregion
+
             #region Visiting
 
             public sealed override void Accept(WidgetVisitor visitor)
@@ -204,7 +240,8 @@
             /// <summary>
             /// Copies the name, type and master entity from the matched foreign ShowRecord using
             /// SetReason.Merge. Any property the match says to skip is added to skippedProperties
-            /// instead of being assigned.
+            /// instead of being assigned. A type or master entity whose local counterpart is a
+            /// zombie or of another kind is merged as null, and the merge carries on.
             /// </summary>
             internal /* Actually internal */  override void MergeRegularProperties(System.Collections.Generic.HashSet<PropertyMetadata> skippedProperties)
             {
@@ -217,19 +254,17 @@
                 else
                 {
                     // The foreign record is translated to its local counterpart through the match
-                    // tree. A foreign type of null stays null, and a translated record that is a
-                    // zombie is also turned into null, so this merge never assigns a zombie
-                    // record.
-                    var localType = mf.Type == null ? null : (AbstractRecord)this.MatchTree.ForeignToLocal(mf.Type);
-                    if (localType != null && localType.IsZombie) { localType = null; }
+                    // tree. A foreign type of null stays null, and a counterpart that is a zombie
+                    // or not a record is also turned into null, so this merge never assigns a
+                    // zombie record and never fails on a counterpart of another kind.
+                    var localType = mf.Type == null ? null : AsUsableRecord(this.MatchTree.ForeignToLocal(mf.Type));
                     this.SetType(localType, SetReason.Merge);
                 }
                 if (Merge.MergeExtensions.SkipProperty(this.Match, MasterEntityPropertyMetadata)) { skippedProperties.Add(MasterEntityPropertyMetadata); }
                 else
                 {
-                    // The same translation and zombie filter, applied to the master entity.
-                    var localEntity = mf.MasterEntity == null ? null : (AbstractEntity)this.MatchTree.ForeignToLocal(mf.MasterEntity);
-                    if (localEntity != null && localEntity.IsZombie) { localEntity = null; }
+                    // The same translation and filter, applied to the master entity.
+                    var localEntity = mf.MasterEntity == null ? null : AsUsableEntity(this.MatchTree.ForeignToLocal(mf.MasterEntity));
                     this.SetMasterEntity(localEntity, SetReason.Merge);
                 }
             }
